When a user asks why a cable hint is missing or seems wrong for an RFID setup, nothing tells support how the choice was made. An empty text id comes back both for a setup that is not preassembled and for a reader outside the RF310M group. A module in neither known group silently gets the plain text, and a hidden reader option looks the same as one without a value. Please make each of these outcomes traceable, with the article numbers involved where they are known. It should stay quiet unless switched on, and the returned values must not change.

The text selection has five ways out and says nothing about any of them. Two return string.Empty: one when preassembled is false, one when the reader is not a member of ReaderRf310M. The other three return a key, and the last of those is a fallback reached only because both module checks failed. Whoever receives the result can tell the keys apart, but the two empty strings are identical, and the plain key does not say whether the module is known to need no special text or is simply missing from a group.

The reader lookup has the same weakness. A single condition joins the Visible and HasValue checks with an or, so null means either that the option is hidden or that nothing is chosen. The hidden case is the confusing one, because the existing comment says outright that a value left on a hidden option is reported as null. Someone may therefore see a reader number in the model and still get no reader from this method, with no record of why.

I want a trace at each of these decision points, because only there is the reason still known. Tracing the returned id from outside would not help, since the two empty results would still look alike. Returning a richer result would carry the reason, but both methods are overrides with a plain string return type, so that would spread into the base class and probably into its other specialisations.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing around these methods points to a logger of the program's own, and I would rather not guess at one on ServiceWrapper. A named source can be turned up independently of everything else, and its level is Off when nothing configures it, so a normal installation stays quiet. The static Trace class would write to every trace listener regardless of who is interested, which is too loud for code that probably runs each time a trigger such as the reader number changes.

The levels should reflect how surprising an outcome is. A setup that is not preassembled, a reader outside the group, a module that matches a group and an absent reader are all ordinary, so they go out as Verbose. The fallback goes out as Information, because a module in neither CommunicationModuleRf120C nor CommunicationModuleAsm475 may be perfectly fine or may point to incomplete group data. I do not make it a warning, since the code treats the plain text as a valid answer. Separate event ids for no reader, no text, chosen text and fallback text let a listener filter without parsing messages.

Take preassembled true, a reader R1 that is in ReaderRf310M and a module M9 in neither module group. At present the call gives RfidConfigurator.CableGroup.Rf310MCableIncluded and leaves no trace. Afterwards it gives the same key, and at Information level the source also records event 4, naming R1 and M9 and both groups that did not match. With a reader R2 outside ReaderRf310M the result is an empty string both before and after, but at Verbose level event 2 now names R2 and the group it is missing from, which separates it from the message for a setup that is not preassembled.

Splitting the reader condition keeps its order: Visible is tested first and returns null, then HasValue is tested and returns null, and only then is Value returned. In the hidden case I also report whether a value was left on the option, which is exactly what the comment warns about. That means HasValue is now read on a hidden option, where the short-circuit skips it today. It is a plain boolean property already used in the same condition, so I expect no side effect. I leave the leftover number itself out, because reading Value on a hidden option goes further than the diagnosis needs.

Some edge cases deserve care. The module number may be null or empty; the messages put numbers in quotes, so a missing one shows as an empty pair instead of vanishing into the sentence. A module in both groups still stops at the Rf120C check, and the trace names only that group. Finding out about the overlap would cost another membership lookup, and diagnostics should not add service calls. Membership checks therefore stay the same in number and order, and a reader that is found needs no event of its own, because the text messages already carry its number.

A test should pin down first that all five results of the text selection and all three of the reader lookup are what they are now, with the source off and with it at Verbose. With a listener attached to the source, it should then check that the two empty results produce different messages under the same event id, that only the fallback appears at Information level, and that a hidden option holding a value is reported differently from a visible one without a value. The description at the top of the file should also mention the tracing, so that whoever looks into a missing hint knows it can be switched on.

@@ -3,6 +3,8 @@
  * reports the reader value, names "RfidSystems" as the device type, and picks an information text
  * id for preassembled cables. The text id comes from a chain of article-group checks on the reader
  * and the communication module. When no text applies, the result is an empty string.
+ * The reason for each text choice, and for a missing reader value, goes to the trace source
+ * "RfidConfigurator.ConnectionCables", which is off by default.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
@@ -12,12 +14,26 @@
 using Cyravex.Talnedor.Product.IdentConfigurator.Core;
 using Cyravex.Talnedor.Product.IdentConfigurator.Helper;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator.TriggeredActions
 {
     internal class ConnectionCables
         : ConnectionCablesBase
     {
+        #region Diagnostics
+
+        // Stays silent until its level is raised from the default, Off. Expected outcomes are
+        // traced as Verbose, the fallback to the plain text as Information.
+        private static readonly TraceSource CableTrace = new TraceSource("RfidConfigurator.ConnectionCables");
+
+        private const int NoReaderEventId = 1;
+        private const int NoTextEventId = 2;
+        private const int TextChosenEventId = 3;
+        private const int FallbackTextEventId = 4;
+
+        #endregion Diagnostics
+
         #region Constructors
 
         public ConnectionCables(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) 
@@ -49,22 +65,37 @@
         {
             if (!preassembled)
             {
+                CableTrace.TraceEvent(TraceEventType.Verbose, NoTextEventId,
+                    "No cable text: the setup with reader '{0}' and module '{1}' is not preassembled.",
+                    readerMlfb, communicatonMlfb);
                 return string.Empty;
             }
             if (!ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderRf310M"))
             {
+                CableTrace.TraceEvent(TraceEventType.Verbose, NoTextEventId,
+                    "No cable text: reader '{0}' is not in article group ReaderRf310M (module '{1}').",
+                    readerMlfb, communicatonMlfb);
                 return string.Empty;
             }
             // The Rf120C group is tested before Asm475, so a module that belongs to both groups
             // gets the Rf120C text.
             if (ServiceWrapper.IsMemberOfArticleGroup(communicatonMlfb, "CommunicationModuleRf120C"))
             {
+                CableTrace.TraceEvent(TraceEventType.Verbose, TextChosenEventId,
+                    "Cable text for reader '{0}': module '{1}' is in article group CommunicationModuleRf120C.",
+                    readerMlfb, communicatonMlfb);
                 return "RfidConfigurator.CableGroup.Rf310MCableIncludedRf120C";
             }
             if (ServiceWrapper.IsMemberOfArticleGroup(communicatonMlfb, "CommunicationModuleAsm475"))
             {
+                CableTrace.TraceEvent(TraceEventType.Verbose, TextChosenEventId,
+                    "Cable text for reader '{0}': module '{1}' is in article group CommunicationModuleAsm475.",
+                    readerMlfb, communicatonMlfb);
                 return "RfidConfigurator.CableGroup.Rf310MCableIncludedAsm475";
             }
+            CableTrace.TraceEvent(TraceEventType.Information, FallbackTextEventId,
+                "Plain cable text for reader '{0}': module '{1}' is in neither CommunicationModuleRf120C nor CommunicationModuleAsm475.",
+                readerMlfb, communicatonMlfb);
             return "RfidConfigurator.CableGroup.Rf310MCableIncluded";
         }
 
@@ -72,13 +103,22 @@
         {
             var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
 
-            if (!readerMlfbOption.Visible || !readerMlfbOption.HasValue)
+            // Visible is checked before HasValue, so a reader value left on a hidden option is
+            // reported as null. The trace tells whether there was such a value.
+            if (!readerMlfbOption.Visible)
             {
+                CableTrace.TraceEvent(TraceEventType.Verbose, NoReaderEventId,
+                    "No reader: the reader option is hidden (value left on it: {0}).",
+                    readerMlfbOption.HasValue);
+                return null;
+            }
+            if (!readerMlfbOption.HasValue)
+            {
+                CableTrace.TraceEvent(TraceEventType.Verbose, NoReaderEventId,
+                    "No reader: the reader option is visible but has no value.");
                 return null;
             }
 
-            // Visible is checked before HasValue, so a reader value left on a hidden option is
-            // reported as null.
             return readerMlfbOption.Value;
         }
 
